The guild flag component can only show its flag live on the mesh. It declares a callback type that takes a texture, and it carries a preview camera and a render texture, yet a window has no way to ask for the finished flag as a picture. Let callers request a still image of the flag currently chosen and receive it through that callback as a texture of their own, at the render texture's size. A request made before the flag is first shown should wait for it. Existing Show and Change calls must behave as they do now.

The class already has most of what a flag icon needs. It declares `ReadIconCallBack`, a delegate taking a `Texture2D`, and has public `camera` and `renderTexture` fields beside `flagMeshRender`. What is missing is a member that joins them: nothing lets a caller pass in a `ReadIconCallBack` and get a picture back. The work of `Change` ends when it writes `_ChangeColor` and `_ChangeBadgeColor` into the material, so the result exists only as a mesh drawn live in the scene. A list row or a small badge that wants the same flag has to keep a whole preview alive.

I add one public method, `ReadIcon`, which takes the existing delegate type. The obvious alternative is to hand out `renderTexture` itself, which is already public. That is cheap, but it is a live target: the next flag drawn into it would change every icon that refers to it. A copy in a `Texture2D` stays as it was when taken, and it is the type the delegate asks for. The cost is that each request allocates a texture, so the receiver has to destroy it, and I state that next to the delegate, where whoever writes a receiver will look.

Returning the texture directly would also be possible, since `Camera.Render` followed by `ReadPixels` works synchronously. I prefer the callback with a wait until the end of the frame, because a window may well change its selection more than once in a frame. Suppose a caller shows colour 1, asks for the icon, then shows colour 2 before the frame ends, with both indices in range. A synchronous copy would hold colour 1, while the deferred one holds colour 2, which is what the player sees on the mesh. Today the same sequence can only leave the mesh in colour 2, with no picture at all.

Order matters as well. The header comment says `Show` must run before `Change`, because the option lists are empty until then. An icon taken before that would show a flag nobody has chosen. Rather than throw or return a blank, the coroutine yields frame by frame while `init` is false and only then waits for the frame end. A window that requests its icon in frame 10 and calls `Show` in frame 12 gets its callback after `Show` has run, with the chosen flag in the picture.

The copy itself must not disturb the preview. I remember `camera.targetTexture` and `RenderTexture.active`, point both at `renderTexture`, render, read, and put the old values back. If the camera was drawing to the screen, its target is null before the request and null again afterwards. Without that step a single icon request would leave the camera drawing into the render texture for good. The size comes from the render texture, so a 256 by 128 target yields a 256 by 128 icon read from the rectangle 0, 0, 256, 128. I use `ARGB32` so that alpha survives if the camera clears to a transparent background.

Some limits remain. A coroutine runs only on an active object, so if the component is deactivated before the frame ends, the callback never arrives; the comment on the method says so. The method also relies on `camera` and `renderTexture` being assigned in the scene or prefab, which probably holds where the preview is set up but still has to be checked for each prefab that wants an icon. Several requests in one frame each get their own texture, so one receiver destroying its copy cannot harm another.

Existing callers are unaffected. Both the army flag window and the flag creation component call only `Show` with four indices, and that path gains no new work. The new code runs only when someone calls `ReadIcon`.

A play mode test should pin down four things: the callback fires once per request with a texture of the render texture's size; a request made before `Show` is answered only after it; a second selection in the same frame is the one pictured; and the camera target and active render texture are the same objects after the callback as before the request.

@@ -4,13 +4,17 @@
  * shapes, badges, badge colours), then hands the indices to Change. Change turns the chosen
  * indices into texture paths under Resources/Textures and HSL colours, and writes them into
  * material slots. Show must run before Change, since Change indexes lists that stay empty until
- * Show fills them.
+ * Show fills them. ReadIcon hands out a still picture of the flag as the preview camera draws it;
+ * a request made before Show waits until Show has run.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GuildFlagComponent : MonoBehaviour
 {
+    // Receives the picture requested with ReadIcon. The texture belongs to the receiver, who
+    // destroys it when it is no longer needed.
     public delegate void ReadIconCallBack(Texture2D tex);
 
     bool init = false;
@@ -19,6 +23,7 @@
     int badgeSelect = 0;
     int badgeColorSelect = 0;
     public SkinnedMeshRenderer flagMeshRender;
+    // ReadIcon draws the flag with this camera into renderTexture, whose size is the icon size.
     public Camera camera;
     public RenderTexture renderTexture;
 
@@ -110,4 +115,43 @@
         myMaterial.SetColor("_ChangeColor", color32);
         myMaterial.SetColor("_ChangeBadgeColor", badgeColor32);
     }
+
+    // Hands a picture of the flag to callBack at the end of the frame, so that every selection made
+    // in that frame is included. The object must stay active until then, or no callback comes.
+    public void ReadIcon(ReadIconCallBack callBack)
+    {
+        StartCoroutine(ReadIconAtFrameEnd(callBack));
+    }
+
+    IEnumerator ReadIconAtFrameEnd(ReadIconCallBack callBack)
+    {
+        while (!init)
+        {
+            yield return null;
+        }
+        yield return new WaitForEndOfFrame();
+
+        callBack(CopyPreview());
+    }
+
+    Texture2D CopyPreview()
+    {
+        RenderTexture oldTarget = this.camera.targetTexture;
+        RenderTexture oldActive = RenderTexture.active;
+
+        this.camera.targetTexture = this.renderTexture;
+        this.camera.Render();
+        RenderTexture.active = this.renderTexture;
+
+        int width = this.renderTexture.width;
+        int height = this.renderTexture.height;
+        Texture2D icon = new Texture2D(width, height, TextureFormat.ARGB32, false);
+        icon.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        icon.Apply();
+
+        // The live preview goes on drawing to wherever it drew before.
+        this.camera.targetTexture = oldTarget;
+        RenderTexture.active = oldActive;
+        return icon;
+    }
 }
